The tests for posted expressions check the generated SQL for one combination only: the day date part on Orders.OrderDate. The shared DateDiff helper always supplies that column, so a test cannot ask about any other. A builder that ignored the posted column, or mixed up the arguments of two functions posted together, could still pass. I want the tests to cover other date parts, other columns and another table, and two date differences in one post that each keep their own arguments. Existing checks should stay as they are, and so should the calls that give only a name and a date part.

The DateDiff helper takes a name and a date part, and writes the literal Orders.OrderDate into the second argument. The SQL assertion next to the free-flow check therefore compares against a single string, with day as the date part and [Orders].[OrderDate] as the column. That string is precise about spacing, but it says nothing about whether the date part and the column really come from what was posted.

The cause is the helper rather than the assertion. As long as the column is fixed inside it, every function expression built through it carries the same column argument. With DateDiff("Delay", "month") the second argument is Orders.OrderDate, exactly as with DateDiff("Age", "day"). A translation that somehow always produced [Orders].[OrderDate] would look correct from here, and so would one that reused the column of the first expression for the second.

I give the helper a third parameter for the column, with Orders.OrderDate as its default. A call such as DateDiff("Age", "day") still builds the same expression as before, so the assertions that rest on it keep their meaning. DateDiff("Delay", "month", "Orders.ShippedDate") now puts Orders.ShippedDate into the second argument. I could write a separate helper, or spell out the function and its three arguments in each new test, but either would repeat the argument names and types for the sake of one differing value. The third argument, GETDATE(), stays fixed, because what I am after is the date part and the column.

For single expressions a theory fits best, since each case is the same question with different values. Posting year with Orders.OrderDate should give DATEDIFF (year , [Orders].[OrderDate] , GETDATE()  ) with its trailing space, and day with Shipments.SentOn should give DATEDIFF (day , [Shipments].[SentOn] , GETDATE()  ) with the same ending. The month case uses Orders.ShippedDate. Between them the cases vary the date part, the column and the table, so a fixed value in any of those positions fails at least one row. I write the expected SQL out in full instead of assembling it from the inputs, because assembling it would copy the bracketing rule into the test.

The second gap is two function expressions in one post. Both come from the same helper, so they carry the same function id, f1, and the same kind of argument ids. That makes it a useful case: if arguments were ever looked up by id across the whole post instead of within one expression, the second column would probably come back with the first one's values. The ids are most likely scoped to their expression, and the test states that expectation outright.

That test posts Age with day on the default column and Delay with month on Orders.ShippedDate. It compares the two names and then the two SQL strings, both in posted order. Comparing whole sequences also catches a missing or extra column, and a swap of the two translations shows up even when the names are right. In the theory, Assert.Single does the same job for the count before the SQL is compared.

Some of this rests on the builder itself. I choose year and month because they are ordinary SQL Server date parts, and the builder should accept them as it accepts day, but that still has to be confirmed by running the cases. The same goes for the table names: the bracketing appears to work on the text of Table.Column, so Shipments probably needs no schema behind it. If either assumption proves wrong, the failing row will say which value is refused.

The comments have to follow. The one in the helper says that only the name and the date part differ between calls, which stops being true once the column can vary. The summary at the top describes the date part as the only thing the tests vary and counts one test for the returned columns, so it needs to mention the column and the two further tests. No new import is needed, since Theory and InlineData live in the same xUnit namespace as Fact.

@@ -2,9 +2,10 @@
  * Drives ExpressionsController.ManageExpressions directly with posted expression lists and reads
  * the JsonResult it returns. The static constructor registers a FunctionService once, before any
  * test, so the controller can resolve IFunctionService. DateDiff builds a one-function expression
- * whose date part the tests vary. Member reads result properties by reflection, since the tests
- * never name the result's type. One test checks the columns that come back, in posted order; the
- * other checks the messages for a function-less expression and for a failing build.
+ * whose date part and column the tests vary. Member reads result properties by reflection, since
+ * the tests never name the result's type. Three tests check the columns that come back: their
+ * posted order, their SQL for several date parts and columns, and two functions in one post. The
+ * last checks the messages for a function-less expression and for a failing build.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             ServiceLocator.RegisterInstance(typeof(IFunctionService), new FunctionService());
         }
 
-        private static Expression DateDiff(string name, string datepart)
+        private static Expression DateDiff(string name, string datepart, string column = "Orders.OrderDate")
         {
             return new Expression
             {
@@ -45,14 +46,14 @@
                 {
                     new Functions
                     {
-                        // Only the name and date part differ between calls. The column argument is
+                        // Only the name, date part and column differ between calls. The column is
                         // given as Table.Column and comes back bracketed per part:
                         // Orders.OrderDate becomes [Orders].[OrderDate].
                         FunctionId = "f1", FunctionName = "DateDiff",
                         FunctionArgs = new List<Arguments>
                         {
                             new Arguments { ArgumentId = "a0", ArgumentName = NorbeVex.ExpressionBuilder.Functions.DateDiff.Input0, ArgumentType = FormatTypes.Static.ToString(), ArgumentValue = datepart },
-                            new Arguments { ArgumentId = "a1", ArgumentName = NorbeVex.ExpressionBuilder.Functions.DateDiff.Input1, ArgumentType = FormatTypes.Column.ToString(), ArgumentValue = "Orders.OrderDate" },
+                            new Arguments { ArgumentId = "a1", ArgumentName = NorbeVex.ExpressionBuilder.Functions.DateDiff.Input1, ArgumentType = FormatTypes.Column.ToString(), ArgumentValue = column },
                             new Arguments { ArgumentId = "a2", ArgumentName = NorbeVex.ExpressionBuilder.Functions.DateDiff.Input2, ArgumentType = FormatTypes.Static.ToString(), ArgumentValue = "GETDATE()" }
                         }
                     }
@@ -84,6 +85,38 @@
             Assert.Equal(true, Member(columns[1], "IsFreeFlowExpression"));
         }
 
+        [Theory]
+        [InlineData("year", "Orders.OrderDate", "DATEDIFF (year , [Orders].[OrderDate] , GETDATE()  ) ")]
+        [InlineData("month", "Orders.ShippedDate", "DATEDIFF (month , [Orders].[ShippedDate] , GETDATE()  ) ")]
+        [InlineData("day", "Shipments.SentOn", "DATEDIFF (day , [Shipments].[SentOn] , GETDATE()  ) ")]
+        public void The_posted_date_part_and_column_are_the_ones_in_the_sql(string datepart, string column, string expected)
+        {
+            var result = new ExpressionsController().ManageExpressions(new List<Expression> { DateDiff("Age", datepart, column) });
+
+            var only = Assert.Single(((IEnumerable)result.Data).Cast<object>());
+            Assert.Equal(expected, Member(only, "TranslatedContent"));
+        }
+
+        [Fact]
+        public void Functions_posted_together_keep_their_own_arguments()
+        {
+            // Both expressions carry the same function and argument ids, so arguments looked up
+            // across the whole post would show up here as a repeated or swapped translation.
+            var result = new ExpressionsController().ManageExpressions(new List<Expression>
+            {
+                DateDiff("Age", "day"),
+                DateDiff("Delay", "month", "Orders.ShippedDate")
+            });
+
+            var columns = ((IEnumerable)result.Data).Cast<object>().ToList();
+            Assert.Equal(new[] { "Age", "Delay" }, columns.Select(c => (string)Member(c, "Name")));
+            Assert.Equal(new[]
+            {
+                "DATEDIFF (day , [Orders].[OrderDate] , GETDATE()  ) ",
+                "DATEDIFF (month , [Orders].[ShippedDate] , GETDATE()  ) "
+            }, columns.Select(c => (string)Member(c, "TranslatedContent")));
+        }
+
         [Fact]
         public void One_expression_without_functions_rejects_them_all_and_a_build_error_is_told()
         {
